A payment record stores the amount due and the amount paid, but nothing on it says whether the payment is short, exact or over. Anyone reconciling takings has to compare the two figures by hand, and the two columns do not declare the same precision, so a fraction of a cent can look like a debt. The record should answer for itself how far it is from settled, and a set of loaded records should yield totals per payment type, with shortfalls and overpayments kept apart. The table's columns must stay as they are.

The class today is a pure column map. PayMoney holds the amount due and PaidMoney the amount paid, each with a column position and a caption, and CardDiscount closes the list of properties. After it the class simply ends. The two amounts that matter for reconciliation sit next to each other, yet the question they exist to answer, whether this payment is settled, has no home here.

The obvious expression, PayMoney minus PaidMoney, has a trap in it. PayMoney names decimal(18,2) as its column type, while PaidMoney gives only Order =6 and leaves the type to the provider's default. That default may well be two places, but the class does not say so, and a value set in memory is not limited to two places in any case. A plain comparison can therefore disagree over an amount nobody can pay. The file comment glosses over this by saying that the type names give the money columns two places, which is not true of PaidMoney.

One cure would be to give PaidMoney the same type name. I leave that alone: it could change the column in an existing database, and it would still do nothing for values that have not been through the database. Rounding both amounts to two places at the moment of comparison solves the problem without touching stored data, and the file comment can then state the real situation.

For a single record I want one signed figure, GetBalance: positive when money is owed, negative when too much was paid, zero when settled. Separate members for short, over and settled would be three views of the same subtraction. The sign carries all of it, and a caller who wants a yes or no compares with zero.

It has to be a method rather than a property. The entity framework's conventions look at public properties, so a settable one would become a column unless it were excluded, and any public property would also turn up wherever the record is serialised. A method does neither, so the table and the shape of the record stay as they are. The price is that it cannot be translated into a database query, so the comments say it is meant for records already loaded.

Take a record with PayMoney 10.00 and PaidMoney 9.996. Subtracting the properties as they stand gives 0.004, which a test against zero reads as unpaid. With rounding first, both sides are 10.00 and the balance is 0. A record with 10.00 due and 8.00 paid still gives 2.00, so a real shortfall is not hidden. Midpoints round away from zero, the usual expectation for money: 0.125 becomes 0.13, where the library's default mode would give 0.12.

The second half of the need is a summary over many records. Adding up both columns and subtracting is not enough, because errors cancel. Suppose two records share a payment type, one with 15 due and 10 paid, the other with 15 due and 20 paid. The totals are 30 and 30 and the difference is zero, although neither payment is right. SummarizeByPayType works out the balance record by record, so it reports 5 unpaid and 5 overpaid, with one record counted as short.

Grouping goes by PayType and not by PayName. The name is free text, and two spellings of it would split one method of payment into two lines, whereas the enum value is a stable key. The result is ordered by that same value, so the report comes out in the same order regardless of how the records were loaded. A payment type with no records simply does not appear, and an empty input gives an empty list.

The totals need a small carrier type, and I nest it inside the class as PayTypeSummary. Nested, it cannot collide with another type in the entity namespace, and it can use the same private rounding helper, so the single balance and the totals cannot drift apart. Its setters are private and its constructor is internal, since it is a result and not something to be filled in elsewhere. It derives from nothing and no mapped property refers to it, so conventions have no reason to treat it as a table.

Because every figure is rounded per record before it is added, one identity always holds: the due total minus the paid total equals the unpaid total minus the overpaid total. Rounding only the final sums would break that, as many small fractions could add up to a visible cent that no single record explains.

Some comments need to move with this. The summary on PayMoney calls it the payment amount while its caption says amount due; since the balance depends on the second meaning, the summary should agree with the caption. PaidMoney should mention the undeclared precision, and PayType that it is the grouping key. One point still has to be checked outside this class: whether the code that writes payments fills PaidMoney every time. If some rows leave it at zero, they will honestly show up as unpaid, which may be a surprise on old data.

Tests should pin the balance for exact, short and over payments, the 9.996 case, and a midpoint such as 0.125. For the summary they should cover the two cancelling records, several payment types given out of order, and an empty input. A check that the entity's mapped columns are the same as before would guard the promise that the table does not change.

@@ -4,17 +4,23 @@
  * It also stores a pay order (a millisecond timestamp when none is given), the fee time as a Unix
  * stamp, and the plate and card class taken from the open in-record. Column Order fixes each
  * property's column position, Description carries the column caption, and the decimal(18,2) type
- * names give the money columns two decimal places.
+ * names give PayMoney and CardDiscount two decimal places. PaidMoney names no type and takes the
+ * provider's default, so the reconciliation methods round both amounts to two places before
+ * comparing them. Those methods work on loaded records and add no columns.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using CarParking.DAL.Enums;
 
 namespace CarParking.DAL.Entity;
 
 /// <summary>
 /// 缴费记录表
+/// 除列映射外,还提供对账方法;这些方法不映射为列,只用于已加载的记录
 /// </summary>
 [Table("ParkingFees")]
 [Description("缴费记录表")]
@@ -55,7 +61,7 @@
     public string PackageName { get; set; }
 
     /// <summary>
-    /// 支付金额
+    /// 应付金额
     /// </summary>
     [Column(Order =5,TypeName = "decimal(18,2)")]
     [Description("应付金额")]
@@ -63,6 +69,7 @@
 
     /// <summary>
     /// 已付金额
+    /// 列类型未指定精度,对账时先保留两位小数再比较
     /// </summary>
     [Column(Order =6)]
     [Description("已付金额")]
@@ -84,6 +91,7 @@
 
     /// <summary>
     /// 收费方式
+    /// 对账汇总按此值分组,不按收费方式名称
     /// </summary>
     [Column(Order =9)]
     [Description("收费方式")]
@@ -116,4 +124,79 @@
     [Column(Order =13,TypeName = "decimal(18,2)")]
     [Description("卡片折扣")]
     public decimal CardDiscount { get; set; }
+
+    /// <summary>
+    /// 本次缴费的差额:正数为欠缴,负数为多缴,零为结清
+    /// </summary>
+    public decimal GetBalance()
+    {
+        return RoundMoney(PayMoney) - RoundMoney(PaidMoney);
+    }
+
+    /// <summary>
+    /// 按收费方式汇总已加载的缴费记录,结果按收费方式排序
+    /// </summary>
+    public static List<PayTypeSummary> SummarizeByPayType(IEnumerable<ParkingFees> fees)
+    {
+        return fees
+            .GroupBy(fee => fee.PayType)
+            .OrderBy(g => g.Key)
+            .Select(g => new PayTypeSummary(g.Key, g))
+            .ToList();
+    }
+
+    private static decimal RoundMoney(decimal money)
+    {
+        return Math.Round(money, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// 一种收费方式的对账汇总
+    /// 欠缴与多缴逐条累计,互不抵消
+    /// </summary>
+    public sealed class PayTypeSummary
+    {
+        internal PayTypeSummary(PayTypeEnum payType, IEnumerable<ParkingFees> fees)
+        {
+            PayType = payType;
+            foreach (var fee in fees)
+            {
+                Count++;
+                PayMoney += RoundMoney(fee.PayMoney);
+                PaidMoney += RoundMoney(fee.PaidMoney);
+
+                var balance = fee.GetBalance();
+                if (balance > 0)
+                {
+                    UnpaidCount++;
+                    UnpaidMoney += balance;
+                }
+                else
+                {
+                    OverpaidMoney -= balance;
+                }
+            }
+        }
+
+        /// <summary>收费方式</summary>
+        public PayTypeEnum PayType { get; private set; }
+
+        /// <summary>记录数</summary>
+        public int Count { get; private set; }
+
+        /// <summary>应付合计</summary>
+        public decimal PayMoney { get; private set; }
+
+        /// <summary>已付合计</summary>
+        public decimal PaidMoney { get; private set; }
+
+        /// <summary>欠缴记录数</summary>
+        public int UnpaidCount { get; private set; }
+
+        /// <summary>欠缴合计</summary>
+        public decimal UnpaidMoney { get; private set; }
+
+        /// <summary>多缴合计</summary>
+        public decimal OverpaidMoney { get; private set; }
+    }
 }
